Working out a treasure box's rank searches through the level's box ids on every call, and scans all of them when the box does not belong to the level. Make the cost small and constant, with the same rank returned for every box.

The rank lookup starts from TREASURE_BOX_GOLD and walks boxIds, comparing each entry with boxId until one matches, then subtracts the position from gold. A bronze box takes three comparisons, and so does a box that is not in the list at all, which falls through and keeps gold. The search treats the ids as arbitrary numbers, but the rows are runs: level 3000 holds 2, 3, 4 and level 3004 holds 17, 18, 19. In a run, the position is simply the distance from the first id, so there is nothing to search for.

I therefore compute that distance and check that it falls inside the array. I considered a second table from box id straight to rank, but it would duplicate the ids, would still need the level to keep a foreign box at gold, and would swap a three-element scan for another hash lookup. Subtraction needs no extra data. The gain per call is modest, since the arrays are short, but it removes the loop and makes hits and misses cost the same.

For level 3004 and box 18, the loop rejects 17, matches at i 1 and gives 2 - 1 = 1, TREASURE_BOX_SILBER; the subtraction gives 18 - 17 = 1 and the same rank. For box 99 the loop makes three failed comparisons and leaves 2; the distance is 82, beyond the length of 3, so gold is returned. Box 5 gives -12, which the lower bound catches, also gold.

The price is that the table now has to keep each row consecutive and ascending, because a gap would produce a wrong rank without any error. That rule belongs in a comment on treasureBoxMap, where someone adding a level will see it. The map itself keeps its shape, since item setup code reads its third element directly. A test should pin every id of every level to its rank, check that each row is consecutive, and cover ids just below and just above a row, which must stay gold.

@@ -16,6 +16,8 @@
 	public const int TREASURE_BOX_SILBER = 1;
 	public const int TREASURE_BOX_GOLD = 2;
 
+	// The ids of a level must be consecutive and ascending: GetBoxIDType works out a box's
+	// position from its distance to the first id.
 	public static Dictionary<int, int[]> treasureBoxMap = new Dictionary<int, int[]> {
 		{3000, new int[] {2,3,4}},
 		{3004, new int[] {17,18,19}},
@@ -70,16 +72,13 @@
 			return TREASURE_BOX_GOLD;
 		}
 
-		int levelIndex = TREASURE_BOX_GOLD;
-		for (int i = 0; i < boxIds.Length; i++) {
-			if (boxIds[i] == boxId)
-			{
-				// Example: for level 3001, box 7 is found at i 1, giving 1, TREASURE_BOX_SILBER; a
-				// box not in the list stays gold.
-				levelIndex = TREASURE_BOX_GOLD - i;
-				break;
-			}
+		int index = boxId - boxIds[0];
+		if (index < 0 || index >= boxIds.Length)
+		{
+			// A box not in the list stays gold.
+			return TREASURE_BOX_GOLD;
 		}
-		return levelIndex;
+		// Example: for level 3001, box 7 is at index 1, giving 1, TREASURE_BOX_SILBER.
+		return TREASURE_BOX_GOLD - index;
 	}
 }
